The `tap` command always taps the middle of the battle field. Anything typed after it is silently ignored, so `tap 100 700` acts as a plain tap in the middle. Scripts and tests have no way to tap somewhere else on the screen. `tap` should accept an optional point in screen pixels and tap there. A plain `tap` should still tap the middle, and a malformed point should print a usage note instead of tapping.

Right now `Tap()` is hard-wired to `mid`, the field's middle at 320,480. It sends a mouse down, a frame, a mouse up and another frame at that point. Then it passes the same point to `IT_Gesture.Tap` and clicks `Scenes.tapButton` if there is one. The command loop maps `tap` straight to `Tap()` and never looks at `arg`, although `Command` has already split it off. So the position is fixed twice over: once in the method and once in the command. Swipes do already take a direction, but there is no way to say where a tap lands.

I will split `Tap` in two. A new `Tap(Vector2 at)` runs the whole sequence at the given point, including the `tapButton` click, so a tap elsewhere behaves like a tap in the middle. The existing parameterless `Tap()` keeps its signature and just forwards `mid`. The tests call `Game.Tap()` with no arguments in several places, and those keep doing exactly what they do now. I considered a single method with an optional parameter, but `mid` is a static readonly field, not a compile-time constant, so it cannot be a default value. An overload is also the least surprising choice for code that already binds to `Tap()`.

On the command side, `tap` gets the same shape as `wait`. A new `at` variable is declared next to `sec`. An empty argument taps the middle, a valid point taps there, and anything else prints a usage line, here `tap [X Y]`, in the style of `swipe left|right|up|down` and `wait SECONDS`. Parsing goes into a small helper `ParsePoint`. It splits on spaces with empty entries removed and requires exactly two numbers, each read with `NumberStyles.Float` and `CultureInfo.InvariantCulture` as `wait` does. With that culture a decimal point always works and a locale comma never sneaks in.

Some examples. `tap` today and afterwards taps at 320,480. `tap 100 700` today also taps at 320,480 because the argument is dropped; afterwards it taps at 100,700. `tap   100   700` with extra spaces still parses, since `Trim` handles the ends and `RemoveEmptyEntries` the middle. `tap 100` and `tap 1,5 2` today tap the middle; afterwards they print `tap [X Y]` and do nothing. That is the one difference a script could notice: a `tap` followed by junk no longer counts as a tap. I think that is right, because silently tapping the wrong place is worse than a clear note.

A test should pin down four things. Bare `tap` still advances the same way as `Game.Tap()`. `tap 320 480` is equivalent to `tap`. A tap at a point away from the middle reaches the gesture handler at that point. A one-number or non-numeric argument produces the usage output and leaves the scene untouched.

@@ -38,13 +38,20 @@
 			Engine.Frame();
 		}
 
+		// taps the battle field's middle
 		public static void Tap()
 		{
-			Engine.MouseDown(mid);
+			Tap(mid);
+		}
+
+		// taps a point in screen pixels, the same pixels as the middle above
+		public static void Tap(Vector2 at)
+		{
+			Engine.MouseDown(at);
 			Engine.Frame();
-			Engine.MouseUp(mid);
+			Engine.MouseUp(at);
 			Engine.Frame();
-			IT_Gesture.Tap(mid);
+			IT_Gesture.Tap(at);
 			if (Scenes.tapButton != null) Scenes.tapButton.Click();
 		}
 
@@ -134,16 +141,34 @@
 			return g.transform.parent == null ? g.name : g.transform.parent.name + "/" + g.name;
 		}
 
+		// "X Y" in screen pixels, e.g. "320 480" for the middle
+		static bool ParsePoint(string s, out Vector2 p)
+		{
+			p = mid;
+			var xy = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float x, y;
+			if (xy.Length != 2
+				|| !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+			p = new Vector2(x, y);
+			return true;
+		}
+
 		// One typed command; false for quit.
 		public static bool Command(string line)
 		{
 			var w = line.Trim().Split(new[] { ' ' }, 2);
 			string arg = w.Length > 1 ? w[1] : "";
 			float sec;
+			Vector2 at;
 			switch (w[0])
 			{
 				case "": break;
-				case "tap": Tap(); break;
+				case "tap":
+					if (arg == "") Tap();
+					else if (ParsePoint(arg, out at)) Tap(at);
+					else Engine.Output("tap [X Y]");
+					break;
 				case "swipe": if (!Swipe(arg)) Engine.Output("swipe left|right|up|down"); break;
 				case "click": Click(arg); break;
 				case "type": Type(arg); break;
